A rule that has no confidence factor of its own gets one from its rule set the first time it is verified. From then on it looks as if the author had chosen that value. If the rule set's factor is later lowered, verification warns about a number nobody typed; if it is raised, the rule silently keeps the old one. A rule without an explicit factor should keep following its rule set at each verification. Callers should be able to tell whether a factor is inherited and to return a rule to inheriting. Explicit factors and the saved form must stay as they are.

The trouble sits in the confidence factor branch of verify. When ConfidenceFactor.IsValid() is false, the method assigns ruleSet.FullPrecisionFactor through the property. That is a sensible default, but it is stored in the same field an author's choice would use, and nothing records the difference. On the next verification IsValid() is true, so the rule goes down the other branch and is treated as though its factor were deliberate.

Take a rule with no factor in a rule set whose FullPrecisionFactor is 0.9, assuming the type accepts such values. The first verification stores 0.9. Now the rule set is lowered to 0.7 and verified again. Under the present lines 0.9 <= 0.7 is false, so the author gets a warning that the rule's factor exceeds the maximum, although they never gave the rule one. With the new lines the second verification sees that the factor is inherited, stores 0.7 and raises no warning from this check.

The opposite direction is quieter and arguably worse. Start at 0.7 and raise the rule set to 0.9. Today 0.7 <= 0.9 holds, so there is no message at all and the rule stays at 0.7. With the new lines it moves to 0.9 at the next verification. An explicit 0.7 in the same situation still stays at 0.7, which is exactly the distinction the class cannot make at present.

So the missing piece is one bit of information: where the current value came from. I keep it in a private bool, confidenceFactorInherited. The public setter clears it, since any assignment from outside is a choice, even one that happens to equal the rule set's factor. verify still assigns through the property, so the IsValid assertion keeps applying, and then turns the flag on. That order matters, because the setter has just cleared it.

I considered not storing the value at all and leaving the field invalid, with readers computing the factor from the rule set. The getter has no rule set at hand, though; verify gets one only from its arguments. Code that reads ConfidenceFactor after verification probably counts on a valid value being there. Comparing the stored value with the previous rule set factor would not do either, because an explicit value can coincide with it. A flag beside the field leaves what a reader sees after the first verification unchanged.

Callers get two additions. IsConfidenceFactorInherited is true when the flag is on or when the stored value is invalid, so a fresh rule reports that it inherits even before verification. ResetConfidenceFactor drops the current value and marks the rule as inheriting. It is needed because the setter asserts validity, so once any factor is stored there is no way back to the unset state. After a reset the getter returns the type's default value until the next verification, just as the field starts out on a new rule.

The saved form needs care. The flag is marked NonSerialized, and the new property carries no ModelProperty attribute, so neither should add anything to stored data. The cost is that a factor inherited before saving is read back as an ordinary value and counts as explicit, which is how it is treated today. Resetting the rule after loading makes it follow the rule set again. A rule saved before it was ever verified keeps its invalid value and still reports as inheriting. Persisting the flag would close that gap, but it would alter the format, and that is not worth it here.

One edge deserves a check. An inheriting rule now goes through the setter's assertion on every verification, not only the first. If a rule set could end up with an invalid FullPrecisionFactor after a good one, the assertion would fail on a later pass where the present code only makes a comparison. The first pass already has the same exposure, and the rule set probably validates its own factor, so I leave the assertion in place and do not hide a bad value.

Existing callers are not affected in how they compile. The rule set holds its rules in a KnowledgeCollection<Rule> and other code walks ruleSet.Rules; nothing those uses need changes name or signature. The warning text and its condition stay as they stand for explicit factors. The comments do have to move with the behaviour: the one in verify says the value is kept even if the rule set changes later, and the one on the property says the field is invalid only when never set. Both become false.

Tests should pin down the two sequences above, lowering and raising the rule set's factor between verifications, for an inheriting rule and for an explicit one. A further case should assign explicitly after an inherited fill, using the same number, and confirm that the rule no longer follows. Another should reset an explicit factor, verify, and expect the rule set's current value with the inherited state reported as true. A serialization round trip of a verified rule should show the value intact and treated as explicit.

@@ -1,8 +1,9 @@
 /*
  * A production rule in a rule set: priority, confidence factor, three variable-name collections, a
  * trigger, several statements and an execution mode. verify extends the base checks in several
- * ways. It fills a missing confidence factor from the rule set and warns when the factor exceeds
- * it. It checks variable names against the rule set and pairs each collection with its statement.
+ * ways. A confidence factor that was not set explicitly follows the rule set's factor, and an
+ * explicit one gives a warning when it exceeds that factor. It checks variable names against the
+ * rule set and pairs each collection with its statement.
  * It verifies the trigger and every statement, and warns when If is missing or both Then and Else
  * are missing. The collections are created on first read and their setters reject null, so the
  * getters never return null. GetNestedTriggers feeds the trigger-reference search in
@@ -26,6 +27,13 @@
         /// </summary>
         private long priority;
         private ConfidenceFactor confidenceFactor;
+        /// <summary>
+        /// True while confidenceFactor holds a value taken from the rule set and not an explicit one.
+        /// Not serialized, so the stored form of a rule does not depend on it; after loading, a
+        /// stored valid factor counts as explicit.
+        /// </summary>
+        [NonSerialized]
+        private bool confidenceFactorInherited;
         
         private StringReferenceCollection usingVariables, thenSetVariables, elseSetVariables;
 
@@ -45,7 +53,9 @@
         }
         /// <summary>
         /// The setter only accepts values that pass IsValid, so the field holds an invalid value
-        /// only when it was never set through it; verify then fills it from the rule set.
+        /// only when it was never set through it or was cleared by ResetConfidenceFactor; verify
+        /// then fills it from the rule set. A value set here from outside is explicit and is not
+        /// replaced by verify.
         /// </summary>
         [ModelProperty(Name="ConfidenceFactor")]
         public ConfidenceFactor ConfidenceFactor
@@ -58,6 +68,19 @@
             {
                 AssertProperty(value.IsValid(), "ConfidenceFactor");
                 confidenceFactor = value;
+                confidenceFactorInherited = false;
+            }
+        }
+        /// <summary>
+        /// True when the rule has no explicit confidence factor: either none is stored yet, or the
+        /// stored one was taken from the rule set by verify. Not a model property, so it is not
+        /// part of the stored model.
+        /// </summary>
+        public bool IsConfidenceFactorInherited
+        {
+            get
+            {
+                return confidenceFactorInherited || !confidenceFactor.IsValid();
             }
         }
         /// <summary>
@@ -150,6 +173,16 @@
             Name = name;
         }
         /// <summary>
+        /// Drops the current confidence factor, so that the rule follows its rule set again. The
+        /// ConfidenceFactor setter cannot do this, because it rejects invalid values. The new value
+        /// is filled in by the next verification.
+        /// </summary>
+        public void ResetConfidenceFactor()
+        {
+            confidenceFactor = default(ConfidenceFactor);
+            confidenceFactorInherited = true;
+        }
+        /// <summary>
         /// The base class uses this to check membership, rename and remove within ruleSet.Rules.
         /// </summary>
         protected override IKnowledgeCollection<KnowledgeInsideRuleSet> getParentCollection(RuleSet ruleSet)
@@ -165,8 +198,8 @@
             base.verify(arguments);
             RuleSet ruleSet = GetRuleSet(arguments);
 
-            // Проверяем, установлен ли ConfidenceFactor
-            if (ConfidenceFactor.IsValid())
+            // Проверяем, задан ли ConfidenceFactor явно
+            if (!IsConfidenceFactorInherited)
             {
                 // Проверяем, что значение фактора уверенности не превышает фактор уверенности набора прогукций
                 VerifyProperty(ConfidenceFactor <= ruleSet.FullPrecisionFactor, "ConfidenceFactor", VerificationItemType.Warning, arguments,
@@ -174,10 +207,12 @@
             }
             else
             {
-                // Side effect of verifying: once assigned, the rule keeps this value even if the
-                // rule set's factor changes later. The value also passes through the setter's
-                // IsValid assertion.
+                // Side effect of verifying: the rule takes the rule set's current factor, and takes
+                // it again on each later verification until a factor is set explicitly. The value
+                // also passes through the setter's IsValid assertion. The setter marks the value as
+                // explicit, so the flag has to be set after it.
                 ConfidenceFactor = ruleSet.FullPrecisionFactor;
+                confidenceFactorInherited = true;
             }
             // Проверяем имена переменных в соответствующих коллекциях
             VerifyVariableNames(UsingVariables, "UsingVariables", arguments);
